Initialising the access terms view again after someone has paged through it leaves it inconsistent. The first block is shown, but the view still remembers the old page and scroll position, so the next drag can skip blocks or leave two showing at once. Every initialisation should start on the first block, at the top of the list, with paging continuing from there. Please also rework the duplicated page switching and the identical per-language label sections so each rule is written once. Thresholds, last-block behaviour and the labels each language gets must stay the same.

The state of this view has three parts that only make sense together: which of Item1 to Item5 is active, where ItemList sits along with the clipOffset of its panel, and the number in CurIndex1. CheckPosition changes all three when it moves to another block. Init changes only the first: it activates Item1, deactivates the other four, and its own comment says that CurIndex1 and the list position are not reset there. That gap is the cause of the trouble.

On a fresh component the gap does no harm, because CurIndex1 starts at 1 and that agrees with Item1 being active. It matters when Init runs again on the same component. The loading event handler fetches this component from its access terms object and calls Init on it, so if that object is kept and reopened, which is probable but still has to be checked, the old cursor and the old scroll offset survive.

Take someone who leaves on page 3 with the list at y 1500. Today Init activates Item1 and hides Item3, while CurIndex1 remains 3 and y remains 1500. The reader lands in the middle of the first block. When the drag reaches 2760, the forward case hides Item3, which is already hidden, activates Item4 and moves the cursor to 4. Nothing hides Item1, so two blocks are active together, and blocks 2 and 3 have been passed over.

Leaving on page 5 is worse. Item1 is on screen but the cursor says 5, so crossing 2760 takes the last-page case, which only sends the list back to y 0. The reader can go round the first block indefinitely without ever reaching the second. Dragging above the top instead hides Item5 and activates Item4, again with Item1 still active. Both outcomes follow directly from the cursor disagreeing with the visible block.

The smallest remedy is to assign CurIndex1 and write the position and clip offset inside Init. I decide against that because it would be one more copy of a sequence CheckPosition already spells out. The pair of position and clip offset is written three times there, and the hide and show pair twice. The fault exists because one place performs only part of the sequence, so another handwritten copy invites the same mistake later.

Instead I want one private method, ShowPage, that takes the page number and the list's y and sets everything. It deactivates every block other than the requested one, activates that one, moves the list, sets the clip offset and records the page. Init asks for page 1 at 0. The forward case asks for CurIndex1+1 at 0, the backward case for CurIndex1-1 at 2740, and the last-page case for the current page at 0. A caller can no longer change the block and forget the cursor.

ShowPage walks over all the blocks rather than hiding only the one the cursor names. Hiding by cursor would be enough for ordinary paging, but not for Init, which may meet any of the five active and today switches the others off explicitly. Walking over all of them means the result depends only on the page asked for. Asking an inactive object to become inactive is harmless, and a page switch is occasional, so the few extra lookups are not a concern. The requested block is activated after the others are hidden, which keeps the hide-then-show order that paging has now.

The position and the clip offset have to stay opposite in y, otherwise the clipped window moves on screen along with the content. Currently that relationship is kept by typing 0 with 0 and 2740 with -2740. Deriving the offset as the negated y makes it hold for any value passed in. For a y of 0 the negation gives a negative zero, which compares equal to zero, so the first position is unaffected. The list's x is kept and z is set to 0f, just as the paging code does already.

Going through the page 3 example with the new lines, Init leaves Item1 as the only active block, y at 0, the clip offset at 0 and CurIndex1 at 1. The next poll sees a y that is neither at least 2760 nor below 0, so nothing moves. When the reader drags to 2760, the forward case asks for page 2, Item1 is hidden, Item2 is shown and the list returns to the top. From page 5 the result is identical, since the previous page no longer plays any part.

Ordinary paging has to come out as it does now. On page 2 with y at 2765, both the present and the new lines end on Item3 at y 0 with the cursor at 3. On page 2 with y at -1, both end on Item1 at y 2740 with a clip offset of -2740 and the cursor at 1. That landing point is 20 short of the forward threshold, so the following poll does not bounce the reader straight back. The comparisons themselves keep their present form, including at least 2760 for forward and strictly below 0 for backward.

The last block deserves a note, because its behaviour looks odd: at 2760 or more it returns to its own top instead of stopping. It might be deliberate or an old compromise, and nothing here settles it, so I keep it and state it in a comment. The number five also gets a name, PageCount, because ShowPage needs it as its loop bound while the forward and last-page conditions need it too. Those three have to agree if a block is ever added.

The label choice in Init has the same weakness in another form. Spanish, Japanese, Simplified and Traditional each have their own branch, and the twelve calls in each are identical: Label_E on and Label_K off for the five blocks under m_T1 and for Item1 under m_T2. The English branch opens and closes with those same calls, and I need to confirm its middle agrees before folding the others into it. One condition naming all five languages then says what the rule is. I don't turn it into a plain else, because a language outside the named ones currently falls through and leaves the labels alone, and a plain else would start switching them.

Two things call for care with the reset. Init now moves the list on the first opening too, so if the scene places ItemList at some other resting y, that would change; since paging already treats 0 as the top of a block, 0 is probably the resting place. The other is leftover scrolling motion: if the scroll view is still gliding when Init runs, it could push the list after the reset. That has to be tried in the running scene, and I don't want to add handling for it on a guess.

A test should page to 3 and to 5, call Init, and check that only Item1 is active, that y and the clip offset are 0, and that the next forward crossing shows Item2 alone. It should step forward and back across each boundary, checking that exactly one block is active and that y and the clip offset sum to zero, and confirm that page 5 returns to its own top. For labels, each of the five languages should give Label_E on and Label_K off, and an unlisted language should leave both untouched. The comments describing the cursor and Init have to follow the new behaviour as well.

@@ -2,7 +2,8 @@
  * Pages through five content blocks, Item1 to Item5, inside the ItemList scroll panel under m_T1,
  * keeping one visible at a time. When the list is dragged past either end, the next or previous
  * block is swapped in. Update polls the list position every frame through CheckPosition, and
- * CurIndex1 is the shared page cursor between polls. Init shows the first block and picks the
+ * CurIndex1 is the shared page cursor between polls. ShowPage sets the visible block, the list
+ * position and the cursor together. Init goes back to the top of the first block and picks the
  * Korean or the English label objects from Localization.language. On_Agree1 and On_Agree2 only
  * pass button presses on to the loading event handler.
  */
@@ -11,7 +12,8 @@
 public class UIDragAccessTerm : BaseBehaviour {
 
 	/// <summary>
-	/// Root whose ItemList/Grid/ItemN children are looked up by name in CheckPosition and Init, so
+	/// Root whose ItemList/Grid/ItemN children are looked up by name in CheckPosition, ShowPage
+	/// and Init, so
 	/// renaming any node in that path makes the lookups return null.
 	/// </summary>
 	public Transform	m_T1;
@@ -21,10 +23,14 @@
 	/// </summary>
 	public Transform	m_T2;
 	/// <summary>
-	/// 1-based number of the visible block; CheckPosition keeps it between 1 and 5 and builds the
-	/// child name "Item" + index from it, and the start value 1 matches Init showing Item1.
+	/// 1-based number of the visible block, between 1 and PageCount. Only ShowPage changes it, so
+	/// it always matches the block that is active.
 	/// </summary>
 	private int CurIndex1 = 1;
+	/// <summary>
+	/// Number of ItemN blocks under m_T1's ItemList/Grid.
+	/// </summary>
+	private const int PageCount = 5;
 	private int CurIndex2;
 	private bool Changing = false;
 
@@ -44,47 +50,51 @@
 		CheckPosition();
 	}
 
+	/// <summary>
+	/// Makes the given block the only active one, moves the list to listY and records the page in
+	/// CurIndex1. Every page change goes through here so the three cannot drift apart.
+	/// </summary>
+	private void ShowPage(int page, float listY){
+		for(int i = 1; i <= PageCount; i++){
+			if(i != page){
+				m_T1.transform.Find("ItemList/Grid/Item"+i.ToString()).gameObject.SetActive(false);
+			}
+		}
+		m_T1.transform.Find("ItemList/Grid/Item"+page.ToString()).gameObject.SetActive(true);
+		// Position and clipOffset are set as a pair whose y values sum to zero, so the clipped
+		// window stays in place on screen while the content jumps.
+		Transform itemList = m_T1.transform.Find("ItemList");
+		itemList.localPosition = new Vector3(itemList.localPosition.x, listY, 0f);
+		itemList.GetComponent<UIPanel>().clipOffset = new Vector2(0, -listY);
+		CurIndex1 = page;
+	}
+
 	void CheckPosition(){
 		if(!Changing){
 			// Forward case on pages 1 to 4. Example: on page 2 at y 2765, Item2 is hidden, Item3
 			// is shown, the list jumps back to y 0 and CurIndex1 becomes 3.
-			if(m_T1.transform.Find("ItemList").transform.localPosition.y >= 2760 && CurIndex1 < 5){
+			if(m_T1.transform.Find("ItemList").transform.localPosition.y >= 2760 && CurIndex1 < PageCount){
 				Changing = true;
-				m_T1.transform.Find("ItemList/Grid/Item"+CurIndex1.ToString()).gameObject.SetActive(false);
-				m_T1.transform.Find("ItemList/Grid/Item"+(CurIndex1+1).ToString()).gameObject.SetActive(true);
-				// Position and clipOffset are always set as a pair whose y values sum to zero (0
-				// and 0 here, 2740 and -2740 below), so the clipped window stays in place on
-				// screen while the content jumps.
-				m_T1.transform.Find("ItemList").transform.localPosition = new Vector3(m_T1.transform.Find("ItemList").transform.localPosition.x, 0f, 0f);
-				m_T1.transform.Find("ItemList").GetComponent<UIPanel>().clipOffset = new Vector2(0,0);
-				CurIndex1++;
+				ShowPage(CurIndex1+1, 0f);
 				Changing = false;
 			}
 			else if(m_T1.transform.Find("ItemList").transform.localPosition.y < 0 && CurIndex1 > 1){
 				Changing = true;
-				m_T1.transform.Find("ItemList/Grid/Item"+CurIndex1.ToString()).gameObject.SetActive(false);
-				m_T1.transform.Find("ItemList/Grid/Item"+(CurIndex1-1).ToString()).gameObject.SetActive(true);
-				m_T1.transform.Find("ItemList").transform.localPosition = new Vector3(m_T1.transform.Find("ItemList").transform.localPosition.x, 2740, 0f);
-				m_T1.transform.Find("ItemList").GetComponent<UIPanel>().clipOffset = new Vector2(0,-2740);
-				CurIndex1--;
+				ShowPage(CurIndex1-1, 2740f);
 				Changing = false;
 			}
-			else if(m_T1.transform.Find("ItemList").transform.localPosition.y >= 2760 && CurIndex1 == 5){
+			else if(m_T1.transform.Find("ItemList").transform.localPosition.y >= 2760 && CurIndex1 == PageCount){
 				Changing = true;
-				m_T1.transform.Find("ItemList").transform.localPosition = new Vector3(m_T1.transform.Find("ItemList").transform.localPosition.x, 0f, 0f);
-				m_T1.transform.Find("ItemList").GetComponent<UIPanel>().clipOffset = new Vector2(0,0);
+				// The last block has no successor, so it goes back to its own top.
+				ShowPage(CurIndex1, 0f);
 				Changing = false;				
 			}
 		}
 	}
 
 	public void Init(){
-		// Only Item1 is made active; CurIndex1 and the list position are not reset here.
-		m_T1.transform.Find("ItemList/Grid/Item1").gameObject.SetActive(true);
-		m_T1.transform.Find("ItemList/Grid/Item2").gameObject.SetActive(false);
-		m_T1.transform.Find("ItemList/Grid/Item3").gameObject.SetActive(false);
-		m_T1.transform.Find("ItemList/Grid/Item4").gameObject.SetActive(false);
-		m_T1.transform.Find("ItemList/Grid/Item5").gameObject.SetActive(false);
+		// Always start on the first block at the top of the list, whatever page was open before.
+		ShowPage(1, 0f);
 		// Korean shows every Label_K and hides every Label_E; the five other named languages all
 		// show Label_E instead. Any other Localization.language value matches no branch and leaves
 		// the labels as they were.
@@ -102,63 +112,8 @@
 			m_T2.transform.Find("ItemList/Grid/Item1/Label_E").gameObject.SetActive(false);
 			m_T2.transform.Find("ItemList/Grid/Item1/Label_K").gameObject.SetActive(true);
 		}
-		else if(Localization.language=="English"){
-			m_T1.transform.Find("ItemList/Grid/Item1/Label_E").gameObject.SetActive(true);
-			m_T1.transform.Find("ItemList/Grid/Item2/Label_E").gameObject.SetActive(true);
-			m_T1.transform.Find("ItemList/Grid/Item3/Label_E").gameObject.SetActive(true);
-			m_T1.transform.Find("ItemList/Grid/Item4/Label_E").gameObject.SetActive(true);
-			m_T1.transform.Find("ItemList/Grid/Item5/Label_E").gameObject.SetActive(true);
-			m_T1.transform.Find("ItemList/Grid/Item1/Label_K").gameObject.SetActive(false);
-			m_T1.transform.Find("ItemList/Grid/Item2/Label_K").gameObject.SetActive(false);
-			m_T1.transform.Find("ItemList/Grid/Item3/Label_K").gameObject.SetActive(false);
-			m_T1.transform.Find("ItemList/Grid/Item4/Label_K").gameObject.SetActive(false);
-			m_T1.transform.Find("ItemList/Grid/Item5/Label_K").gameObject.SetActive(false);
-			m_T2.transform.Find("ItemList/Grid/Item1/Label_E").gameObject.SetActive(true);
-			m_T2.transform.Find("ItemList/Grid/Item1/Label_K").gameObject.SetActive(false);
-		}
-		else if(Localization.language=="Spanish"){
-			m_T1.transform.Find("ItemList/Grid/Item1/Label_E").gameObject.SetActive(true);
-			m_T1.transform.Find("ItemList/Grid/Item2/Label_E").gameObject.SetActive(true);
-			m_T1.transform.Find("ItemList/Grid/Item3/Label_E").gameObject.SetActive(true);
-			m_T1.transform.Find("ItemList/Grid/Item4/Label_E").gameObject.SetActive(true);
-			m_T1.transform.Find("ItemList/Grid/Item5/Label_E").gameObject.SetActive(true);
-			m_T1.transform.Find("ItemList/Grid/Item1/Label_K").gameObject.SetActive(false);
-			m_T1.transform.Find("ItemList/Grid/Item2/Label_K").gameObject.SetActive(false);
-			m_T1.transform.Find("ItemList/Grid/Item3/Label_K").gameObject.SetActive(false);
-			m_T1.transform.Find("ItemList/Grid/Item4/Label_K").gameObject.SetActive(false);
-			m_T1.transform.Find("ItemList/Grid/Item5/Label_K").gameObject.SetActive(false);
-			m_T2.transform.Find("ItemList/Grid/Item1/Label_E").gameObject.SetActive(true);
-			m_T2.transform.Find("ItemList/Grid/Item1/Label_K").gameObject.SetActive(false);
-		}
-		else if(Localization.language=="Japanese"){
-			m_T1.transform.Find("ItemList/Grid/Item1/Label_E").gameObject.SetActive(true);
-			m_T1.transform.Find("ItemList/Grid/Item2/Label_E").gameObject.SetActive(true);
-			m_T1.transform.Find("ItemList/Grid/Item3/Label_E").gameObject.SetActive(true);
-			m_T1.transform.Find("ItemList/Grid/Item4/Label_E").gameObject.SetActive(true);
-			m_T1.transform.Find("ItemList/Grid/Item5/Label_E").gameObject.SetActive(true);
-			m_T1.transform.Find("ItemList/Grid/Item1/Label_K").gameObject.SetActive(false);
-			m_T1.transform.Find("ItemList/Grid/Item2/Label_K").gameObject.SetActive(false);
-			m_T1.transform.Find("ItemList/Grid/Item3/Label_K").gameObject.SetActive(false);
-			m_T1.transform.Find("ItemList/Grid/Item4/Label_K").gameObject.SetActive(false);
-			m_T1.transform.Find("ItemList/Grid/Item5/Label_K").gameObject.SetActive(false);
-			m_T2.transform.Find("ItemList/Grid/Item1/Label_E").gameObject.SetActive(true);
-			m_T2.transform.Find("ItemList/Grid/Item1/Label_K").gameObject.SetActive(false);
-		}
-		else if(Localization.language=="Simplified"){
-			m_T1.transform.Find("ItemList/Grid/Item1/Label_E").gameObject.SetActive(true);
-			m_T1.transform.Find("ItemList/Grid/Item2/Label_E").gameObject.SetActive(true);
-			m_T1.transform.Find("ItemList/Grid/Item3/Label_E").gameObject.SetActive(true);
-			m_T1.transform.Find("ItemList/Grid/Item4/Label_E").gameObject.SetActive(true);
-			m_T1.transform.Find("ItemList/Grid/Item5/Label_E").gameObject.SetActive(true);
-			m_T1.transform.Find("ItemList/Grid/Item1/Label_K").gameObject.SetActive(false);
-			m_T1.transform.Find("ItemList/Grid/Item2/Label_K").gameObject.SetActive(false);
-			m_T1.transform.Find("ItemList/Grid/Item3/Label_K").gameObject.SetActive(false);
-			m_T1.transform.Find("ItemList/Grid/Item4/Label_K").gameObject.SetActive(false);
-			m_T1.transform.Find("ItemList/Grid/Item5/Label_K").gameObject.SetActive(false);
-			m_T2.transform.Find("ItemList/Grid/Item1/Label_E").gameObject.SetActive(true);
-			m_T2.transform.Find("ItemList/Grid/Item1/Label_K").gameObject.SetActive(false);
-		}
-		else if(Localization.language=="Traditional"){
+		else if(Localization.language=="English" || Localization.language=="Spanish" || Localization.language=="Japanese"
+			|| Localization.language=="Simplified" || Localization.language=="Traditional"){
 			m_T1.transform.Find("ItemList/Grid/Item1/Label_E").gameObject.SetActive(true);
 			m_T1.transform.Find("ItemList/Grid/Item2/Label_E").gameObject.SetActive(true);
 			m_T1.transform.Find("ItemList/Grid/Item3/Label_E").gameObject.SetActive(true);
